The options popup on the data path field can only be used with the mouse. Someone typing a path has to leave the keyboard to pick each suggestion, because no key moves through the list or accepts an entry.

While the field has focus, plain Up and Down should move a highlight through the options, Return or keypad Enter should accept the highlighted one just as a click does, and Escape should drop the highlight. With nothing highlighted, Return and Escape keep their usual meaning. Mouse hovering and clicking should keep working, and a highlight must not outlive the text it was made for.

The popup knows one kind of highlight, and it belongs to the mouse. When the list is populated, highlightedOption is set to whatever row is under the pointer, or -1 when the pointer is elsewhere. The row background is drawn only for that index. So somebody typing a path sees suggestions but cannot reach them without the mouse, and paths have several segments, so that trip may repeat for each one.

The obvious idea is to let the arrow keys write into highlightedOption. That does not hold up, because the value is replaced with the hovered row whenever the list is populated. With the pointer away from the list, a Down press would set 0 and that same pass would put it back to -1. I therefore want a second index on Context that only the keyboard writes, leaving highlightedOption as the record of the pointer.

Keeping them apart also matters for the work tied to the mouse highlight. The highlighted row takes GUIUtility.hotControl and sets an arrow cursor over the popup. That makes sense when the pointer is over the list, but grabbing the hot control because of an arrow key could interfere with clicks elsewhere. The background should follow whichever highlight is current, while the hot control and the cursor stay with the hovered row.

The keys have to be read before the text field is drawn. An editor text field reacts to the arrows, Return and Escape itself and consumes the events, so anything placed in the popup code afterwards sees them too late. The call that draws the field sits in AutoCompleteField with the options already in hand, so I can read the keys just before it, and put an accepted option in place of the selection it hands back. From there an accepted entry follows the same route as a clicked one, since both arrive as a SELECTED selection.

For movement I treat "nothing highlighted" as one more stop in the cycle. With three options, say Depth, Detail and Density, Down from -1 gives 0, then 1, then 2, then -1 again. Up from -1 computes -2, which is below the empty stop, and lands on 2. That suits the layout, because the list is placed above the field and its last row is the one nearest the text. It also lets the user back out with the arrows alone.

Take those three options with the pointer off the list and press Down twice, then Return. Under the present lines highlightedOption stays -1 throughout, no row gets a background, and the text field handles all three presses. With the change the keyboard index goes 0, then 1, Detail is drawn highlighted, and Return yields a selection with index 1 and value Detail. If Return is pressed without any arrow first, the index is -1, the key is left alone, and the text field handles it as it does now.

Return needs one extra precaution. Unity generally reports such a key as two KeyDown events, one carrying the key code and a second carrying only the character. If I used only the first, the newline character would still reach the text field and probably end editing right after the option was accepted. So I remember that a key was taken and use the matching character event too. That applies only to control characters, and the memory is cleared by the next key code, so printable text is never eaten.

Modifiers should pass through. Shift with an arrow is a text selection gesture, so I act only when shift, control, alt and command are all up. The price is that plain Up and Down no longer move the caret in this field while there are options. In a single-line field they only jump to either end, which Home and End cover as well, so I find that acceptable. With an empty list the arrows stay with the text field.

The keyboard index is a position in a list that depends on the text, so it must not survive a change of text. I keep the text seen on the previous pass and drop the index when it differs, which covers typing, pasting and an undo from outside the field. The option list could also shrink while the text stays put, so an index at or beyond the current count is dropped as well. If live options are merely reordered, the index stays and the user sees a different name highlighted before pressing Return.

Switching back to the mouse needs care, because a pointer resting over the list should not cancel every arrow press. Only moving to another row should. I compare the hovered row between Repaint events rather than between all events, since a layout pass may hand over a placeholder rectangle and make the pointer seem to leave and return. If the pointer rests on row 2 and Down highlights row 0, row 0 stays. Once a repaint finds the pointer on row 1, the keyboard index is cleared and the hover is shown again.

Losing focus is the subtle case. Today a row highlighted by the pointer is chosen when the field loses focus, to cover a click that moved focus away. A keyboard highlight should not be committed like that, because tabbing onwards is not the same as accepting. Nor should a row under a parked pointer be written while a different row is shown highlighted, so that path now applies only when no keyboard highlight is active. The cost is narrow: a click that moves focus without the pointer having changed rows is not taken in that state, though a click handled while the field is still focused picks the row under the pointer.

Closing the popup by clicking outside must clear the keyboard index too. Otherwise a hidden highlight could remain and a later Return could accept an option the user no longer sees. After a loss of focus the index is cleared for the same reason, so returning to the field starts with nothing highlighted.

The callers do not need to change. The drawers for data paths, prop maps and prop providers all go through AutoCompleteField, and its parameters stay as they are, so each gets the keys without further work. The new members on Context are additions with neutral starting values, and the existing comment on highlightedOption has to say that it tracks the mouse.

Tests should pin down the stepping for one and several options in both directions, including the empty stop. With synthesised events they should also check that Return without a highlight is not used, that Return with one accepts exactly once even when a newline event follows, that Escape clears the highlight and leaves the text alone, and that changed text drops it. The hand-over between pointer and keyboard, and whether the caret lands at the end after accepting, are best checked by hand in the inspector.

@@ -63,8 +63,29 @@
 
             public bool showOptionsPopup = false;
 
-            // the currently Highlighted option in the property popup
+            // the option currently under the mouse in the property popup (-1 if there is none)
             public int highlightedOption = -1;
+
+            /// <summary>
+            /// Option reached with the arrow keys, or -1 when there is none. Kept apart from
+            /// highlightedOption, which is overwritten with the hovered row on every event.
+            /// </summary>
+            public int keyboardOption = -1;
+
+            /// <summary>
+            /// Field text seen on the previous pass. keyboardOption is dropped when it changes,
+            /// because the option list depends on the text.
+            /// </summary>
+            public string keyboardText = "";
+
+            /// <summary>
+            /// Row under the mouse at the last Repaint, used to notice the mouse moving to another
+            /// row while the arrow keys are in use.
+            /// </summary>
+            public int paintedMouseOption = -1;
+
+            // set after the popup used a key, so that the character event of the same key is used as well
+            public bool swallowCharacter = false;
 
             /// <summary>
             /// Holds the highlighted option from the previous call, copied at the end of
@@ -164,8 +185,17 @@
                 forceValid = forceValid || !go.activeInHierarchy;
             }
 
+            // the popup keys have to be read before the text field is drawn, because the text field would consume them
+            Selection keyed = GUI_HandleKeys(property.stringValue, options, context);
+
             // draw the property as a text field as well as store any selected option from the dropdown list
             string text = DrawAutoCompleteField(position, property.stringValue, options, context, propProvider, out var selected, targetObject, always, forceValid);
+
+            // an option accepted with the keyboard is applied in the same way as a clicked one
+            if (keyed is object)
+            {
+                selected = keyed;
+            }
 
             // restore the initial indent level
             EditorGUI.indentLevel = prevIndentLevel;
@@ -279,6 +309,7 @@
                 if (context.highlightedOption == -1 && !position.Contains(currentEvent.mousePosition))
                 {
                     context.showOptionsPopup = false;
+                    context.keyboardOption = -1;
                     context.requestRepaint = true;
                 }
             }
@@ -509,15 +540,16 @@
             // set the default selected values (the value at the selected index is now the first)
             selected.value = options[0].Path;
 
-            // Losing focus while an option is highlighted counts as choosing it, which covers a
-            // click that moved focus away. It then asks for refocus so editing can continue.
+            // Losing focus while the mouse highlights an option counts as choosing it, which covers
+            // a click that moved focus away. It then asks for refocus so editing can continue.
+            // While an arrow key highlight is active nothing is chosen, that one needs Return.
             if (GUI.GetNameOfFocusedControl() != context.Tag)
             {
                 if (context.focused)
                 {
 
                     // set the selected values to the highlighted ones
-                    if (context.highlightedOption != -1 && context.highlightedOption < options.Count)
+                    if (context.keyboardOption == -1 && context.highlightedOption != -1 && context.highlightedOption < options.Count)
                     {
                         selected.index = context.highlightedOption;
                         selected.value = options[context.highlightedOption].Path;
@@ -527,6 +559,7 @@
                     }
 
                     context.focused = false;
+                    context.keyboardOption = -1;
                 }
 
                 return;
@@ -542,6 +575,104 @@
 
             GUI_DrawPopup(listPosition);
             GUI_PopulatePopup(listPosition, options, context, ref selected);
+        }
+
+        /// <summary>
+        /// Handles the popup keys while the text field has focus: Up and Down move the highlight,
+        /// Return accepts it and Escape drops it. Returns the accepted option, or null if there is
+        /// none. Keys that are not used here are left for the text field.
+        /// </summary>
+        private static Selection GUI_HandleKeys(string text, List<AutoComplete.Entry> options, Context context)
+        {
+            Event currentEvent = Event.current;
+            int optionCount = options is null ? 0 : options.Count;
+
+            // the highlight is only meaningful for the text and the options it was made for
+            if (text != context.keyboardText || context.keyboardOption >= optionCount)
+            {
+                context.keyboardOption = -1;
+            }
+            context.keyboardText = text;
+
+            if (currentEvent.type != UnityEngine.EventType.KeyDown || GUI.GetNameOfFocusedControl() != context.Tag)
+            {
+                return null;
+            }
+
+            // A key press can arrive as two events, first the key code and then the character. The
+            // character of a used key must not reach the text field, a newline would end editing.
+            bool swallow = context.swallowCharacter;
+            context.swallowCharacter = false;
+            if (currentEvent.keyCode == UnityEngine.KeyCode.None)
+            {
+                if (swallow && char.IsControl(currentEvent.character))
+                {
+                    currentEvent.Use();
+                }
+
+                return null;
+            }
+
+            // combinations such as shift + arrow belong to the text field
+            if (optionCount == 0 || currentEvent.shift || currentEvent.control || currentEvent.alt || currentEvent.command)
+            {
+                return null;
+            }
+
+            Selection accepted = null;
+            switch (currentEvent.keyCode)
+            {
+                case UnityEngine.KeyCode.UpArrow:
+                    context.keyboardOption = StepOption(context.keyboardOption, -1, optionCount);
+                    break;
+                case UnityEngine.KeyCode.DownArrow:
+                    context.keyboardOption = StepOption(context.keyboardOption, 1, optionCount);
+                    break;
+                case UnityEngine.KeyCode.Return:
+                case UnityEngine.KeyCode.KeypadEnter:
+                    if (context.keyboardOption == -1)
+                    {
+                        return null;
+                    }
+
+                    accepted = new Selection
+                    {
+                        index = context.keyboardOption,
+                        selectionType = SelectionType.SELECTED,
+                        value = options[context.keyboardOption].Path
+                    };
+                    context.keyboardOption = -1;
+                    break;
+                case UnityEngine.KeyCode.Escape:
+                    if (context.keyboardOption == -1)
+                    {
+                        return null;
+                    }
+
+                    context.keyboardOption = -1;
+                    break;
+                default:
+                    return null;
+            }
+
+            context.swallowCharacter = true;
+            currentEvent.Use();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Moves an option index by one step and wraps around at both ends, with -1 (nothing
+        /// highlighted) as a stop between the last and the first option.
+        /// </summary>
+        private static int StepOption(int current, int step, int optionCount)
+        {
+            int next = current + step;
+            if (next < -1)
+            {
+                return optionCount - 1;
+            }
+
+            return next < optionCount ? next : -1;
         }
 
         private static void GUI_DrawPopup(Rect position)
@@ -573,6 +704,20 @@
                 context.highlightedOption = mousedOverOption;
             }
 
+            // Moving the mouse to another row takes over from the arrow keys. Only Repaint events
+            // are compared, because the rect of a Layout event may be a placeholder.
+            if (currentEvent.type == UnityEngine.EventType.Repaint)
+            {
+                if (mousedOverOption != -1 && mousedOverOption != context.paintedMouseOption)
+                {
+                    context.keyboardOption = -1;
+                }
+
+                context.paintedMouseOption = mousedOverOption;
+            }
+
+            int shownOption = context.keyboardOption != -1 ? context.keyboardOption : context.highlightedOption;
+
             if (currentEvent.type == UnityEngine.EventType.Repaint)
             {
                 // loop through each option and draw a label for it
@@ -580,14 +725,18 @@
                 for (int i = 0; i < options.Count; i++)
                 {
                     GUIStyle optionLabel;
-                    if (i == context.highlightedOption)
+                    if (i == shownOption)
                     {
                         // create a bg colour for the highlighted option
                         Color highlightedBGColor = GUI.skin.settings.selectionColor;
 
                         // draw that rect
                         EditorGUI.DrawRect(optionRect, highlightedBGColor);
-
+                    }
+
+                    // an option highlighted with the arrow keys must not take control of the mouse
+                    if (i == context.highlightedOption)
+                    {
                         // reserve control of the GUI so that the IMGUIControl lets us control it during this on-gui call
                         GUIUtility.hotControl = GUIUtility.GetControlID(FocusType.Passive);
 
